A throw's height and depth never depend on the swipe. Release sets rugbyBall's velocity from the horizontal drag and the fixed yAngle and zAngle, so a short flick and a long upward swipe travel the same distance. I want an optional inspector setting that lets the upward drag scale the throw's strength, within set bounds. It should be off by default so existing balls behave exactly as now.

When the mouse button comes up during a swipe, Swipe() builds distancePos as the gap between the release point and the press point. Only distancePos.x is used: it becomes xAngle at one unit per 100 pixels, with the sign reversed. The velocity is then new Vector3(xAngle, yAngle, zAngle). yAngle and zAngle are plain public fields, and the scene setup sets them to 4 and -3. The player therefore steers left and right but has no say in how hard the ball goes. distancePos.y is already computed and then ignored, so the input for a power control is already there.

I will add four public fields next to yAngle and zAngle. powerFromDrag defaults to false. dragPowerPixels defaults to 300 and is the upward drag that gives exactly the inspector values. minPower and maxPower default to 0.5 and 1.5. On release a local power starts at 1. Only when powerFromDrag is on and dragPowerPixels is positive does it become Mathf.Clamp(distancePos.y / dragPowerPixels, minPower, maxPower). The velocity becomes (xAngle, yAngle * power, zAngle * power). I scale both y and z by one factor so the arc keeps the shape the designer set and only its strength changes. I considered feeding distancePos.y straight into yAngle, the way x is handled. That would throw away the tuned values and make the result depend on screen resolution even more. A multiplier around the existing values is the smaller, safer step. The clamp matters because a tap, or a swipe that ends below its start, gives a zero or negative ratio. That would drop or reverse the ball, and with the lower bound it still makes a weak throw.

Here are two examples with yAngle 4 and zAngle -3. With powerFromDrag off, any release gives y 4 and z -3, as today. With it on and the defaults, an upward drag of 450 pixels gives 450 / 300 = 1.5, which is at the upper bound, so the velocity is (xAngle, 6, -4.5). A drag that ends 100 pixels below the press gives -0.33, which clamps up to 0.5, so the velocity is (xAngle, 2, -1.5). xAngle is untouched in every case.

A dragPowerPixels of zero or less would divide by zero, so the guard treats it as off. Bounds set the wrong way round, with minPower above maxPower, are a setup mistake I will leave to the inspector rather than hide. The header comment says the y and z values are fixed, which becomes only partly true, so it needs rewording. Callers that only set rugbyBall, yAngle and zAngle keep today's behaviour, because the new flag defaults to false.

A test should check that with the flag off the velocity equals the inspector values whatever the vertical drag. With the flag on, it should check that a drag of exactly dragPowerPixels reproduces them. It should also check that very short, downward and very long drags land on the two bounds.

@@ -2,7 +2,8 @@
  * Throws a ball by mouse or touch drag. Each ball carries this script, and a swipe starts only
  * when the ray hits an object with this object's name. While play is on, a press records the start
  * point, holding on the ball spins it, and release gives rugbyBall a velocity from the horizontal
- * drag plus fixed inspector y and z values. This object moves to layer 9, and 0.1 seconds later
+ * drag plus inspector y and z values, which the upward drag can optionally scale within set
+ * bounds. This object moves to layer 9, and 0.1 seconds later
  * all four balls go back to layer 10.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     public float xAngle;
     public float yAngle;
     public float zAngle;
+    // When on, the upward drag distance scales yAngle and zAngle; when off they stay fixed.
+    public bool powerFromDrag = false;
+    // Upward drag in pixels that gives exactly the inspector yAngle and zAngle.
+    public float dragPowerPixels = 300f;
+    // Bounds for the scale, so a tap or downward drag still throws and a long drag stays sane.
+    public float minPower = 0.5f;
+    public float maxPower = 1.5f;
     string strName;
     public GameObject rugbyBall = null;
     public static int goalCount;
@@ -115,7 +123,14 @@
                 xAngle = distancePos.x / 100;
                 xAngle = -xAngle;
                 gameObject.layer = 9;
-                rugbyBall.GetComponent<Rigidbody>().velocity = new Vector3(xAngle, yAngle, zAngle);
+                // With powerFromDrag on, upward drag scales the throw: dragPowerPixels upward
+                // gives 1, clamped between minPower and maxPower. Otherwise the scale stays 1.
+                float power = 1f;
+                if (powerFromDrag && dragPowerPixels > 0f)
+                {
+                    power = Mathf.Clamp(distancePos.y / dragPowerPixels, minPower, maxPower);
+                }
+                rugbyBall.GetComponent<Rigidbody>().velocity = new Vector3(xAngle, yAngle * power, zAngle * power);
                 // ActiveRigidbody undoes the layer change for all four balls after 0.1 seconds.
                 Invoke("ActiveRigidbody", 0.1f);
                 isSwipe = false;
